The two summary searches take the same filter as the full search and the count, but they always read from the employee table alone. A filter on section, employment type, grade, position or one of the five special groups can therefore point at tables the summary query never brings in, so a list page can show a count yet fail to load its rows. Summary searches should support those filters just as Search and GetCount do, and all four should stay in step from now on. Results for searches without such filters must not change.

Every search method here builds a filter clause by calling BuildEmployeeFilter with eleven aliases: e for the employee table, then s, et, grd, p, g and spgv1 to spgv5 for related tables. An alias only means something if the table source of the same statement declares it. In SearchSummary and SearchSummarySp the source is the fixed text "[dbo].[Employee] AS e", so e is the only alias those two ever declare, whatever the filter holds.

Search and GetCount do more. They start from the same employee text and then append a join for each of nine filter values that is not null, empty or whitespace: SectionTitle, EmpTypeTitle, GradeTitle, PositionTitle and the five SpecialGroup values. So the same filter object is fully usable in two of the methods and only partly usable in the other two, although all four accept it through the same parameter type.

Take a filter with SectionTitle set to "Sales" and nothing else. In GetCount the source today is the employee table followed by CommandJoinSection, and the count can run. In SearchSummary the source is still the employee table alone, while the filter clause probably compares a column of s with the section parameter. The database then rejects the statement because s is not bound. A screen that asks for the count first and the summary rows second gets a number and then an exception.

The cause is less a forgotten join than the fact that the choice of joins is written out twice, once in Search and once in GetCount, with no single owner. The comment in GetCount even says that it repeats the logic of Search. The summary methods simply never received their own copy. Pasting the block two more times would cure the symptom and leave four copies that have to be kept equal by hand.

So I want one private method, BuildEmployeeSource, that takes the paging object and returns the table source as a string. All four public methods ask it for their source before they look at anything else. The nine conditions move into it unchanged and in the same order, which means the text that Search and GetCount format is the same as the text they format today for any given filter.

Passing the whole paging object rather than its filter is deliberate. The methods treat a null searchInfo as a request for everything, and Search and GetCount also allow a present searchInfo whose Filter is null. The method covers both in one early return that gives back the bare employee table, so no caller needs a check of its own before asking for the source, and the unfiltered branches keep reading the same table as before.

Under the new code, "Sales" in SectionTitle with "  " in GradeTitle gives every method the employee table plus CommandJoinSection and nothing more, because the blank grade adds no join. In the summary searches that is the change that matters: s is now declared next to e. A filter with none of the nine values gives "[dbo].[Employee] AS e" exactly, which is what the summary searches use at present, so their statements stay identical in that case.

Another way would be to always join every related table in the summary searches. That is shorter, but it makes each plain summary query pay for joins it does not use, and if any of those joins is an inner join, employees without a matching related row would drop out of unfiltered results. Joining only on a given value avoids both, and it follows the rule that Search and GetCount already apply.

I also consider folding the whole flow of the three searches into one generic method. They are clearly alike, but the need here is only that they agree on the table source. Merging the rest would touch connection handling, sort clauses and template choice for no gain to the caller, so I leave those parts alone. I leave the BuildEmployeeFilter calls where they are too, since their alias lists already match each other.

The new method is an instance method rather than a static one. The join texts are inherited, and I would rather not depend on whether they are constants or instance members. It is private because nothing outside the repository needs the table source. A factory creates this class with a connection factory as the only constructor argument, and neither the constructor nor any public signature changes, so that code is unaffected.

In Search and GetCount the builder variable gives way to a string named sql, the name the summary methods already use. Search currently hands the StringBuilder itself to string.Format, which writes its text, so handing over the finished string produces the same command. The formatting of the count goes through the same switch, in both its filtered and unfiltered branches. The parameter objects are not involved at all.

One thing still has to be checked: the summary templates. They have so far only ever met a single table, so a column written without the e prefix could become ambiguous once a joined table has a column of the same name. The sort clause is also built with an empty prefix. Search already combines that sort clause with joined sources, so I expect the pattern to hold, but the select lists of the summary and Sp templates deserve a look before release.

Several comments become untrue and need to move with the code. The header says that the summary searches use the bare employee table, SearchSummarySp says its source is the employee table alone, and GetCount says it repeats the logic of Search. The explanation of when a join is added, with its section and grade example, belongs next to the conditions in the new method, since that is where someone adding a tenth filter value will be reading.

Tests should run both summary searches once for each of the nine values against a small set of related rows and expect the same employees that Search returns for that filter, with a number equal to GetCount. A paged and an unpaged run are both worth having, as they use different templates. Further cases should pin a whitespace-only title, a null Filter inside a present searchInfo, and a null searchInfo, all of which must leave the summary searches reading the employee table with no joins.

@@ -3,10 +3,12 @@
      * running it on a connection from the inherited connection factory. Each search method builds
      * a filter clause with BuildEmployeeFilter, a sort clause and, when paging is requested, a
      * row-number expression, then formats them into a paged or unpaged template along with the
-     * table source. Search and GetCount add a join to the table source for each filter title or
-     * special-group value that is not blank, so the filter clause can refer to the joined aliases.
-     * The two summary searches use the bare employee table. A null searchInfo runs the unpaged
-     * template with empty strings in place of the filter and sort clauses.
+     * table source. All four public methods take the table source from BuildEmployeeSource, which
+     * starts from the employee table and adds a join for each filter title or special-group value
+     * that is not blank, so the filter clause can refer to the joined aliases in the summary
+     * searches, the full search and the count alike. Without such a value the source is the bare
+     * employee table. A null searchInfo runs the unpaged template with empty strings in place of
+     * the filter and sort clauses.
      */
     using System.Collections.Generic;
 using System.Data;
@@ -42,15 +44,17 @@
         {
             string command;
 
-            // The alias e is the first alias passed to BuildEmployeeFilter, so the filter clause
-            // can refer to employee columns through it.
-            var sql = "[dbo].[Employee] AS e";
+            // The source holds the employee table and a join for each title or special-group value
+            // in the filter, so every alias the filter clause needs is in scope. It is the bare
+            // employee table when searchInfo or its Filter is null.
+            var sql = BuildEmployeeSource(searchInfo);
             if (searchInfo!=null)
             {
                 // The aliases passed here are the ones the generated filter clause uses for the
                 // employee table and the related tables, so they have to agree with the aliases in
-                // the SQL it is formatted into. The clause is built even when searchInfo.Filter is
-                // null.
+                // the table source from BuildEmployeeSource. The same list is passed in the other
+                // search methods and in GetCount. The clause is built even when searchInfo.Filter
+                // is null.
                 var filterInfo = EmployeeBaseRepository.BuildEmployeeFilter(searchInfo.Filter,"e","s","et","grd","p","g","spgv1","spgv2","spgv3","spgv4","spgv5");
                 // Sort clause mapped from NewEmployeeSortEnumeration through SortColumnMap with an
                 // empty prefix; it fills slot {1} of either template.
@@ -102,8 +106,9 @@
         {
             string command;
             // Same flow as SearchSummary, but with the Sp templates and NewEmployeeSummarySp as
-            // the row type; the table source is again the employee table alone.
-            var sql = "[dbo].[Employee] AS e";
+            // the row type; the table source again carries the joins that the filter values call
+            // for.
+            var sql = BuildEmployeeSource(searchInfo);
             if (searchInfo != null)
             {
                 var filterInfo = EmployeeBaseRepository.BuildEmployeeFilter(searchInfo.Filter, "e", "s", "et", "grd", "p", "g", "spgv1", "spgv2", "spgv3", "spgv4", "spgv5");
@@ -141,45 +146,20 @@
         public List<NewEmployee> Search(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo = null)
         {
             string command;
-            // A builder is used because join fragments may be appended to the table source before
-            // it is formatted into the template.
-            var sqlBuilder = new StringBuilder();
-            sqlBuilder.Append("[dbo].[Employee] AS e");
+            // The employee table plus the joins for the filter values that are given, chosen by
+            // the same rule as in the summary searches and the count.
+            var sql = BuildEmployeeSource(searchInfo);
             if (searchInfo != null)
             {
                 var filterInfo = EmployeeBaseRepository.BuildEmployeeFilter(searchInfo.Filter, "e", "s", "et", "grd", "p", "g", "spgv1", "spgv2", "spgv3", "spgv4", "spgv5");
-                // Joins are added only when a Filter is present, and each only when its value is
-                // not null, empty or whitespace. For example, SectionTitle "Sales" with GradeTitle
-                // "  " yields the employee table followed by CommandJoinSection alone.
-                if (searchInfo.Filter != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(searchInfo.Filter.SectionTitle))
-                        sqlBuilder.Append(CommandJoinSection);
-                    if (!string.IsNullOrWhiteSpace(searchInfo.Filter.EmpTypeTitle))
-                        sqlBuilder.Append(CommandJoinEmpType);
-                    if (!string.IsNullOrWhiteSpace(searchInfo.Filter.GradeTitle))
-                        sqlBuilder.Append(CommandJoinGrade);
-                    if (!string.IsNullOrWhiteSpace(searchInfo.Filter.PositionTitle))
-                        sqlBuilder.Append(CommandJoinPosition);
-                    if (!string.IsNullOrWhiteSpace(searchInfo.Filter.SpecialGroup1Value))
-                        sqlBuilder.Append(CommandJoinSpecialGroup1);
-                    if (!string.IsNullOrWhiteSpace(searchInfo.Filter.SpecialGroup2Value))
-                        sqlBuilder.Append(CommandJoinSpecialGroup2);
-                    if (!string.IsNullOrWhiteSpace(searchInfo.Filter.SpecialGroup3Value))
-                        sqlBuilder.Append(CommandJoinSpecialGroup3);
-                    if (!string.IsNullOrWhiteSpace(searchInfo.Filter.SpecialGroup4Value))
-                        sqlBuilder.Append(CommandJoinSpecialGroup4);
-                    if (!string.IsNullOrWhiteSpace(searchInfo.Filter.SpecialGroup5Value))
-                        sqlBuilder.Append(CommandJoinSpecialGroup5);
-                }
                 // Sort and row-number clauses are built the same way as in the summary searches.
                 var whereStatement = searchInfo.GetSortStatement(EmployeeBaseRepository.SortColumnMap, "");
                 var rowNumberOrder = searchInfo.GetRowNumberStatement("tmp", " RowNumber  ");
-                // The StringBuilder is passed as a format argument, so string.Format writes its
-                // current text, the employee table plus any joins, into the table-source slot.
+                // The employee table plus any joins goes into the table-source slot, which is the
+                // last argument of either template.
                 command = searchInfo.IsPaged() ?
-                    string.Format(CommandSelectFullWithPaging, filterInfo, whereStatement, rowNumberOrder, sqlBuilder) :
-                    string.Format(CommandSelectFull, filterInfo, whereStatement, sqlBuilder);
+                    string.Format(CommandSelectFullWithPaging, filterInfo, whereStatement, rowNumberOrder, sql) :
+                    string.Format(CommandSelectFull, filterInfo, whereStatement, sql);
                 using (var connection = _connectionFactory.GetOpenConnection())
                 {
                     var query = connection.Query<NewEmployee>(command, searchInfo.GetParameters(),
@@ -188,8 +168,9 @@
                     return query.ToList();
                 }
             }
-            // Without searchInfo no joins were appended, so the source is the bare employee table.
-            command = string.Format(CommandSelectFull, string.Empty, string.Empty, sqlBuilder);
+            // Without searchInfo BuildEmployeeSource adds no joins, so the source is the bare
+            // employee table.
+            command = string.Format(CommandSelectFull, string.Empty, string.Empty, sql);
             using (var connection = _connectionFactory.GetOpenConnection())
             {
                 var query = connection.Query<NewEmployee>(command,
@@ -203,41 +184,19 @@
         /// </summary>
         public int GetCount(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo = null)
         {
-            // GetCount repeats the join logic of Search, so a filter clause that refers to a
-            // joined alias has that table in scope here too.
-            var sqlBuilder = new StringBuilder();
-            var sql = "[dbo].[Employee] AS e";
-            sqlBuilder.Append(sql);
+            // The count reads from the same table source as the searches, so a filter clause that
+            // refers to a joined alias has that table in scope here too, and the count covers the
+            // same joined rows as the searches.
+            var sql = BuildEmployeeSource(searchInfo);
             int result;
             if (searchInfo != null)
             {
                 var filterInfo = EmployeeBaseRepository.BuildEmployeeFilter(searchInfo.Filter, "e", "s", "et", "grd", "p", "g", "spgv1", "spgv2", "spgv3", "spgv4", "spgv5");
-                if (searchInfo.Filter != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(searchInfo.Filter.SectionTitle))
-                        sqlBuilder.Append(CommandJoinSection);
-                    if (!string.IsNullOrWhiteSpace(searchInfo.Filter.EmpTypeTitle))
-                        sqlBuilder.Append(CommandJoinEmpType);
-                    if (!string.IsNullOrWhiteSpace(searchInfo.Filter.GradeTitle))
-                        sqlBuilder.Append(CommandJoinGrade);
-                    if (!string.IsNullOrWhiteSpace(searchInfo.Filter.PositionTitle))
-                        sqlBuilder.Append(CommandJoinPosition);
-                    if (!string.IsNullOrWhiteSpace(searchInfo.Filter.SpecialGroup1Value))
-                        sqlBuilder.Append(CommandJoinSpecialGroup1);
-                    if (!string.IsNullOrWhiteSpace(searchInfo.Filter.SpecialGroup2Value))
-                        sqlBuilder.Append(CommandJoinSpecialGroup2);
-                    if (!string.IsNullOrWhiteSpace(searchInfo.Filter.SpecialGroup3Value))
-                        sqlBuilder.Append(CommandJoinSpecialGroup3);
-                    if (!string.IsNullOrWhiteSpace(searchInfo.Filter.SpecialGroup4Value))
-                        sqlBuilder.Append(CommandJoinSpecialGroup4);
-                    if (!string.IsNullOrWhiteSpace(searchInfo.Filter.SpecialGroup5Value))
-                        sqlBuilder.Append(CommandJoinSpecialGroup5);
-                }
                 using (var connection = _connectionFactory.GetOpenConnection())
                 {
                     // The count template has two slots, filter {0} and table source {1}. It has no
                     // sort or paging because only the number of matching rows is returned.
-                    var query = string.Format(CommandSelectCount, filterInfo, sqlBuilder);
+                    var query = string.Format(CommandSelectCount, filterInfo, sql);
                     // Unlike the searches, the count passes searchInfo.Filter itself as the
                     // parameter object, so parameter names in the filter clause are bound from
                     // NewEmployeeFilter properties of the same name.
@@ -251,12 +210,51 @@
             {
                 // With no searchInfo the filter slot is empty, so this counts all rows of the
                 // employee table.
-                var query = string.Format(CommandSelectCount, string.Empty, sqlBuilder);
+                var query = string.Format(CommandSelectCount, string.Empty, sql);
                 result = connection.ExecuteScalar<int>(query,
                                                     commandTimeout: _connectionFactory.GetCommandTimeout(),
                                                     commandType: CommandType.Text);
             }
             return result;
         }
+        /// <summary>
+        /// ساخت منبع جدول مشترک برای جستجوها و شمارش کارمند
+        /// </summary>
+        /// <param name="searchInfo">اطلاعات موجود در جستجو</param>
+        /// <returns>جدول کارمند به همراه پیوندهای مورد نیاز فیلتر</returns>
+        private string BuildEmployeeSource(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo)
+        {
+            // The alias e is the first alias passed to BuildEmployeeFilter, so the filter clause
+            // can refer to employee columns through it.
+            var sqlBuilder = new StringBuilder();
+            sqlBuilder.Append("[dbo].[Employee] AS e");
+            if (searchInfo == null || searchInfo.Filter == null)
+                return sqlBuilder.ToString();
+
+            // Joins are added only when a Filter is present, and each only when its value is not
+            // null, empty or whitespace. For example, SectionTitle "Sales" with GradeTitle "  "
+            // yields the employee table followed by CommandJoinSection alone. A filter value that
+            // makes the filter clause use another table needs its join here.
+            var filter = searchInfo.Filter;
+            if (!string.IsNullOrWhiteSpace(filter.SectionTitle))
+                sqlBuilder.Append(CommandJoinSection);
+            if (!string.IsNullOrWhiteSpace(filter.EmpTypeTitle))
+                sqlBuilder.Append(CommandJoinEmpType);
+            if (!string.IsNullOrWhiteSpace(filter.GradeTitle))
+                sqlBuilder.Append(CommandJoinGrade);
+            if (!string.IsNullOrWhiteSpace(filter.PositionTitle))
+                sqlBuilder.Append(CommandJoinPosition);
+            if (!string.IsNullOrWhiteSpace(filter.SpecialGroup1Value))
+                sqlBuilder.Append(CommandJoinSpecialGroup1);
+            if (!string.IsNullOrWhiteSpace(filter.SpecialGroup2Value))
+                sqlBuilder.Append(CommandJoinSpecialGroup2);
+            if (!string.IsNullOrWhiteSpace(filter.SpecialGroup3Value))
+                sqlBuilder.Append(CommandJoinSpecialGroup3);
+            if (!string.IsNullOrWhiteSpace(filter.SpecialGroup4Value))
+                sqlBuilder.Append(CommandJoinSpecialGroup4);
+            if (!string.IsNullOrWhiteSpace(filter.SpecialGroup5Value))
+                sqlBuilder.Append(CommandJoinSpecialGroup5);
+            return sqlBuilder.ToString();
+        }
     }
 }
